Saving an edited broadcast list has no handling for a request that cannot be sent. The broadcast already holds the new members, the user gets no message, and the reply handler stays registered. A failed save should leave the list unchanged and tell the user.

Today EditBroadcast first registers a one-shot handler for "BroadcastEdited". It then overwrites _broadcast.UsersList with the joined selection and calls WebSocketWrapper.Instance.EditBroadcastList. If that call throws, probably because the socket is not connected, the exception escapes the save command. By then the broadcast object already holds the new list, even though the server never saw it. The handler also stays subscribed, waiting for a reply that will never come. The user gets no feedback. The chat page pushes this page with its own _broadcast, so the wrong list probably shows up there too.

I keep the existing design where the local list changes before confirmation. The comment states that choice, and a slow or missing reply is a separate question from a request that never left. Deferring the assignment into the reply handler would change what the chat page sees in the no-reply case, and that is out of scope. Instead I remember the previous UsersList, wrap only the send in a try/catch, and in the catch do three things: unsubscribe the "BroadcastEdited" handler, put the previous list back, and show an alert. The alert reuses DisplayAlert in the same Italian style as the existing "Attenzione" warning. I catch Exception because the wrapper's failure type is not pinned down, and System is already imported.

Dropping the handler in the catch also matters for retries. Without it, a second tap on "Salva" would add a second subscription, and a later confirmation could try to pop the page twice. The comment above the subscription says the handler removes itself on the first reply, so it needs to mention the failure path as well.

For example, suppose the broadcast holds "x;y" and the user selects "a" and "b". Today a failing send leaves UsersList as "a;b", leaves the handler subscribed, and surfaces an unhandled exception from the command. After the fix, UsersList is "x;y" again, no handler remains, and an "Errore" alert appears. When the send succeeds, nothing changes: UsersList is "a;b" and the reply still pops the page and publishes "a;b". A test should pin down both the restored list and that no handler remains after a failure.

@@ -78,7 +78,8 @@
             if (ViewModel.FriendsSelected.Count > 0)
             {
                 // The handler is registered before the request goes out, so a fast reply is not
-                // lost, and it removes itself on the first reply.
+                // lost, and it removes itself on the first reply, or is removed below if the request
+                // cannot be sent.
                 MessagingCenter.Subscribe<WebSocketWrapper>(this, "BroadcastEdited", sender =>
                 {
                     MessagingCenter.Unsubscribe<WebSocketWrapper>(this, "BroadcastEdited");
@@ -94,10 +95,23 @@
                 });
                 
                 // The local broadcast is changed before the server confirms, so it keeps the new
-                // list even if no confirmation arrives.
+                // list even if no confirmation arrives. If the request cannot be sent at all, the
+                // previous list is put back.
+                var previousUsersList = _broadcast.UsersList;
                 _broadcast.UsersList = MakeUsersListString(ViewModel.FriendsSelected);
                 
-                WebSocketWrapper.Instance.EditBroadcastList(_broadcast.Id, _broadcast.Name, _broadcast.UsersList);
+                try
+                {
+                    WebSocketWrapper.Instance.EditBroadcastList(_broadcast.Id, _broadcast.Name, _broadcast.UsersList);
+                }
+                catch (Exception)
+                {
+                    // No reply will come for a request that never left, so the handler is dropped
+                    // here and a later save starts clean.
+                    MessagingCenter.Unsubscribe<WebSocketWrapper>(this, "BroadcastEdited");
+                    _broadcast.UsersList = previousUsersList;
+                    DisplayAlert("Errore", "Impossibile salvare la lista di distribuzione. Controlla la connessione e riprova.", "OK");
+                }
             }
             else
             {
